When a widget has hittest set to false, every pointer action sent to it is refused with the same sentence: it "ignores presses". That is right for a click, but a client that sent a hover, a wheel, a fling or a drag is told about a press it never made. The refusal should say which kind of input the widget ignores: hovering (also for unhover), wheel scrolling, flings or drags. Press-like actions keep today's wording. Which actions are refused, and the error code they get, must not change, so only the message becomes more useful.

HitTestRefusal answers one question: can a widget with this hit-test setting receive this action? It returns null when the widget is hit-testable or when IsPointer says the action is not a pointer action. Otherwise it fails with ActionError.Disabled and a fixed sentence, "Widget '...' ignores presses (hittest is false)". The decision is sound; the sentence is where it falls short.

The cause is that IsPointer flattens ten action names into a single true. Click, press, release, rightclick and long_press are about pressing, but hover, unhover, wheel, fling and drag sit in the same arm. By the time the message is built, the only thing IsPointer has told the method is that the action is some pointer action, so the text picks the most common case and is wrong for the other five.

Two inputs show it. With actionType "wheel", hitTestable false and widgetPath "root/list", the present lines give "Widget 'root/list' ignores presses (hittest is false)". Someone scrolling a list from a script reads that and may look for a stray click. Under the new lines the same call gives "Widget 'root/list' ignores wheel scrolling (hittest is false)". With actionType "click" the result is the presses sentence both before and after, character for character.

I want the wording to come from the same table that decides whether an action is a pointer action at all. So IsPointer becomes PointerInput, which returns the phrase that fits after "ignores", or null for anything that is not a pointer action. The other obvious route is to keep the boolean and put a second switch next to it for the wording. That leaves two lists of the same names, and an action added to one but forgotten in the other would either be refused with a poor message or never refused. The doc comment already warns that a new pointer action must be added there, and with one table that warning still covers everything.

I also consider simply quoting the action name in the message, or saying "pointer input" for all of them. Quoting gives clumsy text such as ignoring 'unhover', and it would alter the press sentence, which is accurate today. "Pointer input" is true for every action but says less than the present text does for a click. Grouping by kind of input keeps the good sentence and fixes only the misleading ones.

The grouping needs a little care at the edges. Release belongs with presses and unhover with hovering, because each ends the gesture that its partner begins, and a reader should see the same word for both halves. Rightclick and long_press stay with presses: hittest false shuts out all of them, and a narrower phrase like "right clicks" could suggest that a left click would get through.

In the method body I check hitTestable first and return null at once, then look up the phrase and return null again if there is none. That is the same decision as the present single condition, split so that the phrase is in hand for the message. Keypress on a widget that is not hit-testable still passes, as does any name the table does not know; a null action type also falls to the last arm and gives null, just as it gives false now. The comment about non-pointer actions moves to the second check, where it applies.

The signature of HitTestRefusal stays as it is, so the router, which passes the action type, the target's HitTestable and the widget path, needs nothing new. What a client can notice is the message text for hover, unhover, wheel, fling and drag. The error code stays Disabled, and that is probably what a program should branch on. Whether any existing test compares the old sentence for one of those five still has to be checked.

Since the function is pure, a test needs no window. It should run all ten pointer actions with hitTestable false and pin the full message for each, with the five press-like ones held to the present text. It should also pin null for keypress with hitTestable false, and null for a pointer action such as wheel with hitTestable true, so that the reworked conditions cannot start refusing more or less than they do now. The two doc comments on the public side should mention that the refusal names the input, because callers now get that from it.

@@ -5,7 +5,8 @@
     /// wire. Every rejection that can be decided before a target is
     /// snapshotted is decided here: window-global actions never hold a widget
     /// target, and a pointer action whose widget cannot be the recipient is
-    /// refused before the widget is read.
+    /// refused before the widget is read, with a message that names the kind
+    /// of input the widget ignores.
     ///
     /// Pure functions over (actionType, hitTestable): no Widget, no Window,
     /// no engine, so they are testable without a display.
@@ -47,32 +48,50 @@
         ///
         /// Only hit-testable:false is decided here; sensitivity and the
         /// per-widget switches stay the snapshot's job.
+        ///
+        /// The message names the kind of input the action delivers (presses,
+        /// hovering, wheel scrolling, flings or drags), so a caller that sent
+        /// a wheel is not told about presses. The error code is the same for
+        /// all of them.
         /// </summary>
         public static ActionResult HitTestRefusal(string actionType, bool hitTestable, string widgetPath)
         {
-            // Non-pointer actions such as keypress pass through even on a widget that is not
-            // hit-testable.
-            if (hitTestable || !IsPointer(actionType))
+            if (hitTestable)
+            {
+                return null;
+            }
+
+            // Non-pointer actions such as keypress have no pointer input and pass through even on
+            // a widget that is not hit-testable.
+            string ignoredInput = PointerInput(actionType);
+            if (ignoredInput == null)
             {
                 return null;
             }
 
             return ActionResult.Fail(
                 ActionError.Disabled,
-                $"Widget '{widgetPath}' ignores presses (hittest is false)");
+                $"Widget '{widgetPath}' ignores {ignoredInput} (hittest is false)");
         }
 
         /// <summary>
+        /// The kind of input a pointer action delivers, worded to follow "ignores" in the refusal,
+        /// or null when the action is not a pointer action.
+        ///
         /// Any new pointer action must be added here, or a non-hit-testable widget will not refuse
         /// it.
         /// </summary>
-        private static bool IsPointer(string actionType) => actionType switch
+        private static string PointerInput(string actionType) => actionType switch
         {
-            "click" or "hover" or "press"
-                or "wheel" or "fling" or "rightclick"
-                or "long_press" or "unhover" or "release"
-                or "drag" => true,
-            _ => false,
+            // An action that ends a gesture (release, unhover) shares the wording of the one that
+            // begins it.
+            "click" or "press" or "release"
+                or "rightclick" or "long_press" => "presses",
+            "hover" or "unhover" => "hovering",
+            "wheel" => "wheel scrolling",
+            "fling" => "flings",
+            "drag" => "drags",
+            _ => null,
         };
     }
 }
